The dashboard help page is a dead end. It explains the start page, but it offers no way back to it, so readers have to use the menu or the browser's back button. A clearly labelled button that returns to the overview would make the help page easier to use.

At the moment `BuildRenderTree` emits only two static markup frames, the heading at sequence 0 and the large help section at sequence 1. Static markup cannot carry event handlers, so nothing on the page can act. The component already has a `NavigationManager` injected as `Navigation`, but no code here uses it. That points to a way back to the overview that was planned but never wired up. The help text itself calls the overview the start page of the program, so its route is probably "/". That still has to be checked against the dashboard component's route attribute.

I don't want to put an anchor into the existing markup string. The big frame is raw HTML that has to stay in step with the real mail-check behaviour, and mixing navigation into it makes it harder to maintain. Instead I add a separate element after it. A `div` with class `help-actions` holds a `button` whose `onclick` is an `EventCallback<MouseEventArgs>` built with `EventCallback.Factory.Create`. That callback calls `Navigation.NavigateTo("/")`. `MouseEventArgs` comes from `Microsoft.AspNetCore.Components.Web`, which the file already imports, so no new using is needed. The icon follows the same Font Awesome span pattern as the help items, so it also only shows when that stylesheet is loaded.

The new frames use sequence numbers 2 to 8. They must be distinct constants and must come after the existing 0 and 1 so the diff algorithm stays stable. The button gets `type="button"` so it never submits a surrounding form. Today, rendering the page yields the heading and the section with nothing clickable. After the change, the same render ends with a "Zur Übersicht" button, and clicking it changes the navigation URI to the base address. A component test should click that button and assert the resulting URI.

@@ -22,6 +22,23 @@
 			// checking is enabled in the IMAP settings. If that timing changes, this text has to
 			// change with it, because nothing here is bound to the actual settings.
 			__builder.AddMarkupContent(1, "<div class=\"help-section\"><p>Die Übersicht ist die Startseite von ObbeVia und gibt Ihnen einen Einblick in noch offene Benachrichtigungen und ermöglicht, den Versand zu starten.</p>\r\n\r\n    <div class=\"help-item\"><h3><span class=\"fa-sharp-duotone fa-light fa-file-import\"></span> Letzter Import</h3>\r\n        <p>Zeigt Ihnen an, wie viele Benachrichtigungen bei der zuletzt importierten Datei per E-Mail bzw. per Post zu verschicken sind.</p>\r\n        <p></p></div>\r\n\r\n    <div class=\"help-item\"><h3><span class=\"fa-sharp-duotone fa-light fa-mailbox-flag-up\"></span> Letzter Mail-Check</h3>\r\n        <p>Zeigt Ihnen an, wie viele E-Mails bei der letzten Prüfung des Postfachs als Rückläufer erkannt und verarbeitet wurden.</p>\r\n<p>Unter &bdquo;Letzte Prüfung&ldquo; steht, wann zuletzt geprüft wurde &ndash; während eines Laufs &bdquo;läuft gerade&ldquo;, danach\r\n   &bdquo;abgeschlossen&ldquo;, anschließend der Abstand in Minuten und ab einer Stunde Datum und Uhrzeit. Geprüft wird\r\n   automatisch beim Programmstart sowie nach einem Mailversand und noch einmal 2 Minuten später, sofern die automatische Prüfung in den\r\n   IMAP-Einstellungen eingeschaltet ist. Findet eine dieser Prüfungen unzustellbare Mails, erscheint ein Hinweis &ndash; auch dann, wenn\r\n   Sie gerade auf einer anderen Seite arbeiten.</p>\r\n        <p>Die Prüfung auf unzustellbare Mails erfolgt automatische beim Programmstart und wird Ihnen ganz links unten unter \"Hilfe\" in einem kleinen Fortschrittsfenster angezeigt, solange es läuft.</p></div>\r\n\r\n    <div class=\"help-item\"><h3><span class=\"fa-sharp-duotone fa-light fa-stethoscope\"></span> aktuelle Untersuchungen</h3>\r\n        <p>Zeigt Ihnen an, wie viele Benachrichtigungen insgesamt in der Datenbank sind, wie viele davon per E-Mail verschickt werden sollen und wie viele zum Briefdruck vorgesehen sind.</p>\r\n        <p></p></div>\r\n\r\n    <div class=\"help-item\"><h3><span class=\"fa-sharp-duotone fa-light fa-envelope\"></span> Versand durchführen</h3>\r\n        <p>Über die Schaltflächen \"Mails verschicken\" und \"Briefe drucken\" können Sie den jeweiligen Export starten.</p>\r\n        <p>Solange der Export läuft, wird Ihnen links unten bei \"Hilfe\" der Fortschritt angezeigt.</p></div></div>");
+			__builder.OpenElement(2, "div");
+			__builder.AddAttribute(3, "class", "help-actions");
+			__builder.OpenElement(4, "button");
+			__builder.AddAttribute(5, "type", "button");
+			__builder.AddAttribute(6, "class", "help-back");
+			__builder.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OpenDashboard));
+			__builder.AddMarkupContent(8, "<span class=\"fa-sharp-duotone fa-light fa-house\"></span> Zur Übersicht");
+			__builder.CloseElement();
+			__builder.CloseElement();
+		}
+
+		/// <summary>
+		/// Returns from the help page to the overview, which is the start page of the program.
+		/// </summary>
+		private void OpenDashboard()
+		{
+			Navigation.NavigateTo("/");
 		}
 		[global::Microsoft.AspNetCore.Components.InjectAttribute] private NavigationManager Navigation { get; set; }
 	}
